The knockback plays differently depending on frame rate. Each phase throws away whatever time is left when it ends, and the last slice of the push never moves the player. A long frame can also skip the push entirely, so the player never slides and the Fall animation is never triggered before Getup.

The push should cover the same distance at any frame rate, meaning its speed times its full duration unless a border stops it. Fall should always fire once, before Getup, and time left over from one phase should count towards the next, so hits feel consistent on slow machines.

The knockback runs on a single timer that accumulates deltaTime and goes back to zero at every phase change. That only gives the configured durations if a frame happens to end exactly on a phase boundary. In practice a frame nearly always overshoots, the overshoot is discarded, and the amount lost depends on the frame length.

The push suffers most. The player moves only while timer is below knockBackDuration, and the frame that crosses that limit goes to the else branch, which moves nothing. The final slice of the push is therefore always lost. With knockbackSpeed at 30 and a duration of 0.2 the slide ought to cover 6 units, but it comes out shorter, and shorter still as frames get longer.

A second loss hides in the target. It sits one unit along dir, and AIHelper.MoveTowards probably stops once it gets there, as its name suggests. At speed 30, any frame longer than a thirtieth of a second asks for more than one unit, so slow frames are probably capped on top of everything else. I still have to check the helper to be sure of that cap, but the new target should make it irrelevant either way.

The Fall trigger has the same root cause with a worse symptom. It is nested inside the branch that requires timer to be below knockBackDuration, so it needs some frame to end after the halfway point and before the end of the push. If no frame lands in that window, the trigger never fires, and later the Getup trigger goes to an animator that was never told to fall.

Take a steady frame of 0.07 seconds. Today the timer reads 0.07 and 0.14, giving two pushes that each ask for 2.1 units and probably get 1, so the player slides about 2 units. The third frame reaches 0.21, moves nothing and zeroes the timer. The down phase then takes five frames and the get-up phase eight, which makes sixteen frames, or 1.12 seconds, for a sequence whose durations add up to 1.

With the new behaviour the same frames push for 0.07, 0.07 and then the remaining 0.06 seconds: 2.1, 2.1 and 1.8 units, the full 6. About 0.01 seconds carries into the down phase, which still takes five frames and hands on roughly 0.06. Getting up then needs seven frames, so the whole sequence takes fifteen frames, or 1.05 seconds. What remains is the overshoot of the very last frame, which has no later phase to go to.

A single frame of 0.25 seconds shows the other failure. Today the first update sees 0.25, which is not below 0.2, so the state moves straight to FALL with no slide and no Fall trigger. Under the new code that update pushes for exactly 0.2 seconds, fires Fall, and starts the down phase with about 0.05 seconds already on the clock.

To get there I subtract the finished phase's duration from timer instead of zeroing it, and I test the phases one after another with plain ifs rather than a switch. A switch handles one phase per update, so carried time would wait a frame before it counted. Consecutive ifs let a phase that finishes hand over within the same update, and because they stand in playing order no loop is needed.

For the slide I keep pushedTime, the part of the push already applied. Each update clamps timer to knockBackDuration, pushes for the difference, and stores the clamped value. The slices then add up to the configured duration however the frames fall, apart from float rounding. The field has to return to zero in DoBefore beside the timer; otherwise a second knockback would start with a negative slice.

I considered writing the player's position directly, which would settle the target question at once. I prefer to keep calling AIHelper.MoveTowards and AIHelper.CheckBorders, since the helper may do more than move the transform. The target is now one unit away or as far as the current slice travels, whichever is greater. For short frames it is the same target as today, and for long ones it no longer lies nearer than the step needs. The border check still follows every push, so a player near an edge may legitimately cover less than 6 units.

The Fall check moves out of the in-window branch and runs before the push phase can end. Its condition stays as it is, strictly past half of knockBackDuration and guarded by nextState. Any update that ends the push has a timer of at least the full duration, so the condition is certain to hold by then and the trigger cannot be missed. Since Getup is set only in the later phase, the order is fixed too.

The comparisons keep their meaning. The push still ends once timer is no longer below knockBackDuration, and the other two phases still need timer to be strictly greater than their durations. A frame longer than half a second can now set Fall and Getup in the same update, and one longer than a full second can run through to PlayerMoveState. That is what elapsed time calls for, although Unity's default cap on frame time probably makes both rare. A zero deltaTime pushes by nothing, so a paused game stays put. Player only initialises this state and adds it to its state machine, so it needs no change.

A test should step the state with several fixed frame lengths, say 0.01, 0.07 and 0.25, far from any border, and check that the horizontal travel is 6 units each time within a small tolerance. It should also check that Fall is set exactly once and before Getup, and that PlayerMoveState takes over no more than about one frame after the three durations have elapsed. Running the knockback twice in a row would pin down the reset of pushedTime. The header comment also has to change, because it says the timer is reset at each phase change.

@@ -1,7 +1,8 @@
 /*
- * Plays a three-phase knockback driven by one timer that is reset at each phase change. The player
- * is pushed sideways for knockBackDuration, lies down for stayDownDuration, then gets up for
- * getUpduration before PlayerMoveState takes over.
+ * Plays a three-phase knockback driven by one timer. The player is pushed sideways for
+ * knockBackDuration, lies down for stayDownDuration, then gets up for getUpduration before
+ * PlayerMoveState takes over. Time left over when a phase ends is carried into the next one, so the
+ * length of the slide and of the whole sequence does not hang on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	private float knockBackDuration = 0.2f;
 	private float stayDownDuration = 0.3f;
 	private float getUpduration = 0.5f;
+
+	// How much of knockBackDuration has already been turned into movement.
+	private float pushedTime;
 
 	enum FallStates
 	{
@@ -45,6 +49,7 @@
 
 		states = FallStates.KNOCKBACK;
 		nextState = false;
+		pushedTime = 0;
 		// SetDirection maps left to right, so entry always pushes the player to the right.
 		SetDirection(Vector3.left);
 	}
@@ -53,51 +58,46 @@
 	{
 		timer += deltaTime;
 
-		switch(states)
+		// Plain ifs in playing order, so a frame that outlasts one phase runs on into the next.
+		if(states == FallStates.KNOCKBACK)
 		{
-		case FallStates.KNOCKBACK:
+			// Only the part of the frame that lies inside the push moves the player.
+			float pushEnd = Mathf.Min(timer, knockBackDuration);
+			PushPlayer(pushEnd - pushedTime);
+			pushedTime = pushEnd;
 
-			if(timer < knockBackDuration)
+			// nextState keeps the Fall trigger to a single firing, halfway through the push
+			// (after 0.1 s with the default 0.2 s). It is checked before the phase can end, so a
+			// long frame cannot skip it.
+			if(timer > knockBackDuration*0.5f && !nextState)
 			{
-				// The target is recomputed each frame one unit along dir, so the player keeps
-				// sliding for the whole phase rather than stopping at a fixed point.
-				Vector3 temp = new Vector3(player.transform.position.x + dir.x, player.transform.position.y, player.transform.position.z);
+				nextState = true;
+				player.PlayerAnimator.SetTrigger("Fall");
+			}
 
-				AIHelper.MoveTowards(player.transform, temp, deltaTime, knockbackSpeed);
-				AIHelper.CheckBorders(player.transform);
-
-				// nextState keeps the Fall trigger to a single firing, halfway through the push
-				// (after 0.1 s with the default 0.2 s).
-				if(timer > knockBackDuration*0.5f && !nextState)
-				{
-					nextState = true;
-					player.PlayerAnimator.SetTrigger("Fall");
-				}
-			}
-			else
+			if(timer >= knockBackDuration)
 			{
-				timer = 0;
+				timer -= knockBackDuration;
 				states = FallStates.FALL;
 			}
-			break;
+		}
 
-		case FallStates.FALL:
-
+		if(states == FallStates.FALL)
+		{
 			if(timer > stayDownDuration)
 			{
-				timer = 0;
+				timer -= stayDownDuration;
 				states = FallStates.STANDUP;
 				player.PlayerAnimator.SetTrigger("Getup");
 			}
+		}
 
-			break;
-		case FallStates.STANDUP:
-
+		if(states == FallStates.STANDUP)
+		{
 			if(timer > getUpduration)
 			{
 				stateMachine.ChangeState<PlayerMoveState>();
 			}
-			break;
 		}
 	}
 
@@ -106,6 +106,19 @@
 
 	}
 	#endregion
+
+	// Slides the player along dir for pushStep seconds of the push.
+	private void PushPlayer(float pushStep)
+	{
+		// The target is recomputed for each step and never lies nearer than the step travels, so
+		// the player keeps sliding for the whole phase and long frames are not cut short.
+		float reach = Mathf.Max(1f, knockbackSpeed * pushStep);
+		Vector3 position = player.transform.position;
+		Vector3 target = new Vector3(position.x + dir.x * reach, position.y, position.z);
+
+		AIHelper.MoveTowards(player.transform, target, pushStep, knockbackSpeed);
+		AIHelper.CheckBorders(player.transform);
+	}
 
 	public void SetDirection(Vector3 hitDirection)
 	{
